Scrolling the backlog gets more expensive as the script log grows. Every one-line scroll splits every entry of the whole log into lines, although at most 14 lines are ever on screen. It also reassigns the on-screen text component once per displayed line, and strips the tags from each shown line more than once. Holding an arrow key or dragging the bar repeats all of this. Make a rebuild do full work only for entries that matter to the current page. The displayed text, voice buttons, speaker names, scroll range and bar must stay exactly as they are.

The rebuild loop runs over log_text from the last index down to 0, and for every entry it calls Split and hands each resulting piece to InsertLine. Nothing in the loop stops early or treats an entry differently when its lines are off screen. The cost of a scroll step therefore follows the length of the log, while MAX_DISP_LINE keeps the visible part fixed.

I cannot simply break out once the page is full, because max_scroll_ is computed from line_count right after the loop, and a short count would shrink the scroll range. The older entries still have to be counted. Counting needs no Split, though: an entry has one line more than it has newline characters, and CountKeyWord already counts a character in a string.

So each entry is counted first and split only if it can touch the window. It lies wholly on the newer side when line_count + entry_line_count <= scroll_value_, and on the older side once disp_line_count has reached MAX_DISP_LINE. In both cases I add the entry's line count and continue. This rests on InsertLine doing nothing for an off-screen line beyond raising line_count and filling a pending speaker, which is the one assumption to check against the rest of that method.

The pending speaker is the trap. A voice button takes its speaker from the next line processed, and if the button sits on the top row, that line is already outside the window. Skipping the entry there would leave the name blank. The shortcut therefore applies only while constructing_button is null. When it is not, the entry goes through Split and InsertLine as today, and the next entry is free to be skipped.

Take three-line entries and scroll_value_ at 5. The first entry gives 0 + 3 <= 5: today it is split into three strings and passed to InsertLine three times, whereas afterwards line_count just becomes 3. The second gives 3 + 3 = 6, which is more than 5, so it is split, and its third line, index 5, is the first one shown. With scroll_value_ at 6 the comparison is 6 <= 6 and the entry is skipped, which is right because its last line has index 5. Using a strict comparison would still be correct but would waste a split.

CountKeyWord now runs on nearly every entry, so its present method matters. It builds a copy of the string without the character and compares lengths, which allocates for any entry that contains a newline. A plain loop over the characters gives the same number without a copy: "a\nb\n" yields 2 both ways, and an empty string yields 0. Its other use, the check that restarts voice_text after more than two line breaks, is unaffected.

The second cost is the text component. It is set to an empty string, then extended with += for each line, and possibly touched twice more for the italic tags. Each step copies all the text so far, and each assignment probably marks the component for a new layout as well. For disp_text "a\nb\n" the split gives "a", "b" and an empty piece, so there are four assignments ending in "a\nb\n\n". Collecting the lines in a StringBuilder and assigning once gives the same "a\nb\n\n", including the trailing blank line. The closing italic tag is still appended at the end and the opening one still goes in at position 0, and the conditions for both stay as they are.

Inside InsertLine, a shown line with visible text is stripped of tags to see whether it is empty, then stripped again for voice_text. The line does not change in between, so new_line_for_empty can serve both. The tag count is only needed when the line has text, so it moves into that branch. Today "Hi" with no tags gets one closing color tag and "<color=red>Hi" also gets one; taking the larger of 1 and the match count keeps both results, and two tags still give two.

I considered reusing the button objects or keeping the split lines between rebuilds. Reuse would change object identity, which focus handling probably depends on, and stored lines would need to know when the log changes. Both carry more risk than doing less work per rebuild. The program opens the log through disp(), hides it through hide() and reads IsScrollBottom and is_controllable(), and none of those signatures change.

A test should compare the final text, max_scroll_, button names and speakers for a log of mixed one-line and multi-line entries at several scroll positions. The cases worth pinning are an entry ending exactly at the lower edge of the window, one straddling each edge, a voice line on the top row whose speaker is in the next older entry, and an empty log, which must still show a single newline.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
 using MyApplication.Event;
@@ -470,7 +471,24 @@
             // newest ends up at the bottom.
             for (int log_index = log_text.Count - 1; log_index >= 0; log_index--)
             {
-                var split_texts = log_text[log_index].Split('\n');
+                var log_entry = log_text[log_index];
+
+                // An entry wholly outside the window only adds to the total, so it is counted
+                // without being split. While a button still waits for its speaker, the entry must
+                // go through InsertLine even when it is off screen.
+                if (constructing_button == null)
+                {
+                    int entry_line_count = CountKeyWord(log_entry, '\n') + 1;
+                    bool is_newer_than_window = line_count + entry_line_count <= scroll_value_;
+                    bool is_older_than_window = disp_line_count >= MAX_DISP_LINE;
+                    if (is_newer_than_window || is_older_than_window)
+                    {
+                        line_count += entry_line_count;
+                        continue;
+                    }
+                }
+
+                var split_texts = log_entry.Split('\n');
                 foreach (var new_line_org in split_texts)
                 {
                     InsertLine(ref disp_text, ref line_count, ref disp_line_count, ref min_line_dist, new_line_org, log_text.Count);
@@ -496,7 +514,9 @@
             // Example: 30 lines in total allow 16 lines of scroll; 10 lines allow none.
             max_scroll_ = Mathf.Max(0, line_count - MAX_DISP_LINE);
 
-            text.text = "";
+            // Collected here and assigned once at the end, so the text component is not touched
+            // for every line.
+            var shown_text = new StringBuilder();
             var lines = disp_text.Split('\n');
             bool isLastItalic = false;
             foreach (var line in lines)
@@ -511,10 +531,10 @@
                 else if (italic_end >= 0)
                     isLastItalic = false;
 
-                text.text += line + "\n";
+                shown_text.Append(line).Append('\n');
             }
             if (isLastItalic)
-                text.text += "</I>";
+                shown_text.Append("</I>");
 
             //リセットでイタリックが最初できれてなかったら強制差し込み
             int start = disp_text.IndexOf("<I>");
@@ -523,8 +543,9 @@
             // the very start.
             if (end >= 0 && (start == -1 || start > end))
             {
-                text.text = "<I>" + text.text;
-            }
+                shown_text.Insert(0, "<I>");
+            }
+            text.text = shown_text.ToString();
 
             UpdateScrollBar(line_count, scroll_value_);
             // Clears per-rebuild state so the next rebuild starts with no context text or pending
@@ -631,27 +652,26 @@
                     constructing_button = button;
                 }
 
-                // Every angle-bracket tag is counted, and one "</color>" per tag, with at least
-                // one, is appended before the line is prepended.
-                int color_tag_total_num = Regex.Matches(new_line, "<.*?>").Count;
-
                 //空文字列の場合は追加しない。「音声ボタンだけの行」の場合はボタンの一行上を取得してほしいので、voice_textも空に戻す
                 string new_line_for_empty = Regex.Replace(new_line, "<.*?>", "");
                 if (new_line_for_empty != "")
                 {
-                    string color_tag_exit = "</color>";
-                    for (int i = 1; i < color_tag_total_num; ++i)
+                    // Every angle-bracket tag is counted, and one "</color>" per tag, with at least
+                    // one, is appended before the line is prepended.
+                    int color_tag_exit_num = Mathf.Max(1, Regex.Matches(new_line, "<.*?>").Count);
+                    var shown_line = new StringBuilder(new_line);
+                    for (int i = 0; i < color_tag_exit_num; ++i)
                     {
-                        color_tag_exit += "</color>";
+                        shown_line.Append("</color>");
                     }
 
-                    disp_text = new_line + color_tag_exit + "\n" + disp_text;
+                    disp_text = shown_line.Append('\n').Append(disp_text).ToString();
 
                     // Keeps the context short: once it holds more than two line breaks it
                     // restarts, so three stored lines are dropped before a fourth is added.
                     if (CountKeyWord(voice_text, '\n') > 2)
                         voice_text = "";
-                    voice_text = Regex.Replace(new_line, "<.*?>", "") + "\n" + voice_text;
+                    voice_text = new_line_for_empty + "\n" + voice_text;
                 }
                 else
                 {
@@ -666,12 +686,18 @@
         }
 
         /// <summary>
-        /// Counts occurrences by how much the string shrinks when they are removed, e.g. "a\nb\n"
-        /// with '\n' gives 2.
+        /// Counts occurrences in one pass without copying the string, since a rebuild calls it for
+        /// nearly every log entry, e.g. "a\nb\n" with '\n' gives 2.
         /// </summary>
         static int CountKeyWord(string str, char ch)
         {
-            return str.Length - str.Replace(ch.ToString(), "").Length;
+            int count = 0;
+            foreach (char c in str)
+            {
+                if (c == ch)
+                    ++count;
+            }
+            return count;
         }
 
         /// <summary>
